The internal measurement values of the device are plain numbers to anyone who inspects them through the component model, for example in a property grid. The unit and the meaning of each value are only in source comments, so a voltage and a temperature look alike. The input supply voltage is read from the device but cannot be reached at all. Make the input supply voltage available, and have every internal measurement value appear with its unit and a short description. Text shown with a unit should convert back to the same number. The numeric values and the device data layout must stay as they are.

The measurement struct holds seven floats, but only six of them have a public getter. The seventh, inputSupply, is filled along with the rest, and the comment above it admits that it has no public property and exists only to keep the later fields at their offsets. So the device delivers a reading that no consumer can use. That is an odd thing to leave out, because a sagging input supply is one of the first things to check when the high voltage rails look wrong.

The second gap is in how the six exposed values present themselves. Each getter returns a bare float, and the unit sits in the XML comment above it, as in "Positive High voltage power supply [V]" or "Amplifier board temperature". XML comments do not exist at run time. The file already imports System.ComponentModel, so these values are probably meant to be browsed in a property grid, and a grid only sees what attributes and converters tell it.

The struct also leaves this file as the public InternalMeasurement property of the Pdc logging type, so what it says about itself matters outside the engine code. Whoever displays that property today has to know privately which numbers are volts and which are degrees. I want that knowledge next to the field it belongs to, not repeated in each view.

Take a positive rail reading of 152.5 and an amplifier board temperature of 41.25. With no converter on the properties, the standard float converter is used, and under an English culture the two appear as "152.5" and "41.25". With the unit converters in place they become "152.5 V" and "41.25 °C". Under a German culture the first reads "152,5 V", because the number part still comes from the base converter, which respects the culture it is handed.

The standard hook for this is a type converter on the property. SingleConverter already does the numeric work, so I derive from it and only add the unit. One abstract base carries the logic and asks its subclass for the unit text, and two small sealed subclasses supply volts and degrees Celsius. Attributes can name a type but cannot easily hand it an argument here, so a subclass per unit is the simplest way to tell the converter which one applies.

I considered returning formatted strings from extra properties, or changing the getters to a value type that carries a unit. The first doubles the surface and puts two rows in a grid for every reading. The second breaks everyone who assigns these properties to a float. A converter leaves the getters as float, so arithmetic, plotting and comparisons in calling code see exactly what they see now, and only text produced through the property's own converter changes.

That text change is one a caller can notice. Code that asks the property descriptor for its converter and turns the value into a string will now get the unit as well. Code that calls ToString on the float itself, or that uses the general converter for the float type, is not affected. I think that is the right boundary, but it is worth checking whether any export path goes through the property descriptors.

I deliberately do not round. A fixed number of decimals would look tidier, but I do not know the useful resolution of the raw signal peaks, and a small peak could be flattened to zero on screen. Appending the unit to the base converter's result keeps every digit that is shown today. If someone later wants fewer decimals, the shared base class is the place to decide it.

Values that are not real readings need some care. If a float decodes as NaN or as an infinity, "NaN V" would suggest a measured quantity, so for those I return the base text without a unit. A null value, or a destination type other than string, also falls straight through to the base behaviour, including whatever exception the base raises for a conversion it does not support.

Once a converter writes "152.5 V", it should also be able to read it. SingleConverter claims it can convert from a string, and left alone it would reject its own subclass's output. So the reverse direction trims the text, removes the unit if the text ends with it, and passes the rest to the base. Plain "152.5" still parses as before. Text with the wrong unit, such as "41.25 °C" given to the voltage converter, keeps its suffix and fails in the base parser, which is better than silently accepting a temperature as a voltage. The measurement properties have no setters, so this matters for anyone using the converter directly rather than for editing.

The new getter for inputSupply reads the existing field and adds no storage. Properties and attributes take no room in a struct, so the field sequence and therefore the offsets stay put. The comment above the field does become false, though, since its first half says there is no public property. I reword it so that it keeps the useful warning, namely that the temperatures follow this field and that moving it would shift them.

Descriptions go on all seven properties, because a unit alone does not say which board a temperature belongs to. I keep their wording close to the XML comments and leave the property names as the labels, so nobody looking for HighVoltagePositive finds it renamed. The only new row is the input supply. The degree sign in the converter is written as a Unicode escape, so the displayed unit does not depend on how the source file is saved; the description texts do not need it.

The converters are internal. The component model creates them from the attribute, and they keep a usable default constructor, so nothing outside the assembly has to name them. Making them public would turn a display detail into something other code could start to depend on. The one additional import is System.Globalization, for the CultureInfo parameter in the two overrides.

A test should fetch the property descriptors for the struct and check that each of the seven has the expected unit and a non-empty description. On a converter, 152.5 under the invariant culture should give "152.5 V", and that text should convert back to 152.5. NaN should come out without a unit, and the wrong unit should be refused. Finally, a struct marshalled from known bytes should return the fifth float through the new property and the sixth and seventh through the temperatures, which pins the layout as well as the new getter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static SolbeLor.SpectanoEngine.Engine.Status;
 
@@ -95,15 +96,28 @@
         private float rawSignalPeakPos; // positive output raw signal peak
         private float rawSignalPeakNeg; // negative output raw signal peak
         /// <summary>
-        /// inputSupply has no public property, but it must stay so later fields keep their offsets.
+        /// inputSupply comes before the temperatures in the device data; moving it would shift
+        /// their offsets.
         /// </summary>
         private float inputSupply; // input supply voltage
         private float ampTempreature; // amplifier board temperature
         private float pdcTemperature; // pdc board temperature
 
         /// <summary>
+        /// Input supply voltage [V]
+        /// </summary>
+        [TypeConverter(typeof(VoltageUnitConverter))]
+        [Description("Input supply voltage")]
+        public float InputSupplyVoltage
+        {
+            get { return inputSupply; }
+        }
+
+        /// <summary>
         /// Positive High voltage power supply [V]
         /// </summary>
+        [TypeConverter(typeof(VoltageUnitConverter))]
+        [Description("Positive high voltage power supply")]
         public float HighVoltagePositive
         {
             get { return hvPos; }
@@ -112,6 +126,8 @@
         /// <summary>
         /// Negative High voltage power supply [V]
         /// </summary>
+        [TypeConverter(typeof(VoltageUnitConverter))]
+        [Description("Negative high voltage power supply")]
         public float HighVoltageNegative
         {
             get { return hvNeg; }
@@ -120,6 +136,8 @@
         /// <summary>
         /// Positive output raw signal [V]
         /// </summary>
+        [TypeConverter(typeof(VoltageUnitConverter))]
+        [Description("Peak of the positive output raw signal")]
         public float RawSignalPeakPositive
         {
             get { return rawSignalPeakPos; }
@@ -128,6 +146,8 @@
         /// <summary>
         /// Negative output raw signal [V]
         /// </summary>
+        [TypeConverter(typeof(VoltageUnitConverter))]
+        [Description("Peak of the negative output raw signal")]
         public float RawSignalPeakNegative
         {
             get { return rawSignalPeakNeg; }
@@ -136,6 +156,8 @@
         /// <summary>
         /// Amplifier board temperature [°C] 
         /// </summary>
+        [TypeConverter(typeof(TemperatureUnitConverter))]
+        [Description("Temperature of the amplifier board")]
         public float TemperatureAmplifier
         {
             get { return ampTempreature; }
@@ -144,6 +166,8 @@
         /// <summary>
         /// Waveform generator board temperature [°C] 
         /// </summary>
+        [TypeConverter(typeof(TemperatureUnitConverter))]
+        [Description("Temperature of the waveform generator board")]
         public float TemperaturePdcBoard
         {
             get { return pdcTemperature; }
@@ -154,4 +178,75 @@
             return "Internal Measurement";
         }
     }
+
+    /// <summary>
+    /// Converts a measured value to text with its unit, and such text back to the value
+    /// </summary>
+    internal abstract class MeasurementUnitConverter : SingleConverter
+    {
+        /// <summary>
+        /// Unit written after the number
+        /// </summary>
+        protected abstract string Unit { get; }
+
+        /// <summary>
+        /// Appends the unit to the number. NaN and infinity are no readings and get no unit.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType != typeof(string) || !(value is float))
+            {
+                return result;
+            }
+
+            float number = (float)value;
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return result;
+            }
+
+            return result + " " + Unit;
+        }
+
+        /// <summary>
+        /// Accepts the number with or without the unit
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith(Unit, StringComparison.Ordinal))
+                {
+                    value = text.Substring(0, text.Length - Unit.Length).TrimEnd();
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Converter for values in volts
+    /// </summary>
+    internal sealed class VoltageUnitConverter : MeasurementUnitConverter
+    {
+        protected override string Unit
+        {
+            get { return "V"; }
+        }
+    }
+
+    /// <summary>
+    /// Converter for values in degrees Celsius
+    /// </summary>
+    internal sealed class TemperatureUnitConverter : MeasurementUnitConverter
+    {
+        protected override string Unit
+        {
+            get { return "\u00B0C"; }
+        }
+    }
 }
